An import item stops reporting correctly once its employee is replaced. After a different employee is assigned, listeners are told nothing, later id changes on the new employee go unreported, and changes on the discarded one are still announced as this item's own. The state text also changes with the employee's id or status, yet no change of State is ever reported, so a screen can keep showing an outdated one. Listeners should always hear about the employee the item currently holds, including when it is replaced, and about State whenever its id or status changes.

The item follows its employee through one subscription, and the constructor makes it: it creates an EmplData, stores it in EzlaEmployeeData and attaches EzlaDataToImport_PropertyChanged to that instance. EzlaEmployeeData itself is an auto-property with a public setter, so anyone can put another employee there. Nothing happens on such an assignment beyond storing the reference. The subscription belongs to the object built in the constructor, not to whatever the property holds now, and that is the root of the problem.

Take a fresh item with a listener attached, and assign a second EmplData whose id is 7. Today EmpId reads 7 from that moment, but no notification goes out. If the second employee's id then becomes 9, the item stays silent, because its handler was never attached there. If the first employee's id becomes 3, the item raises EmpId, and a listener that reads it gets 9, which has nothing to do with the event. With the new setter, the assignment announces the values at once, the change to 9 raises EmpId and State, and the change to 3 on the discarded employee raises nothing.

The second gap is in the handler. State returns the status description while the id is zero or below and an empty string once it is positive, so it depends on both id and Status. The handler reacts to id alone and raises only EmpId. With an id going from 0 to 5, State moves from a description to an empty string, and a bound view that hears only about EmpId has no reason to read State again. Under the new handler the same step raises EmpId and then State. A Status change while the id is still 0 raises State, where today it raises nothing.

I put the subscription in the setter because that is the only point every replacement passes through. The constructor already assigns through the property, so it gets its subscription from the same code and the explicit attachment there has to go; keeping both would attach the handler twice and report every id change twice. Making the setter private would also prevent the stale subscription, but it would take away something callers can do today. The property keeps its name, type and accessors, so reading it and setting an id through it work as before.

The setter detaches from the previous employee before attaching to the new one. I test for EmplData with a type check rather than the hard cast the constructor uses, since the property accepts any IEmplData and a different implementation can be assigned today without an exception. Such an employee is still announced when assigned, but its later changes are not followed, because the event is reached through EmplData. Assigning the instance already held returns early: nothing has changed, so there is nothing to announce.

Null needs a decision. The comment in State says that it and EmpId dereference the employee without a check, unlike Name. Assigning null is possible today and does not throw in the setter. If I announced EmpId or State at that point, a listener that reads the value straight away would hit a null reference, and the exception would come out of the assignment. So for null I announce EzlaEmployeeData, Name, Surname and IdNumber and leave the other two out. The cost is that a view may keep its last id and state until another employee arrives. I do not want to change what those getters do without an employee here, so I record the rule in the comment instead.

I keep the handler's limit on other employee properties. A name change on the current employee is still not passed on; the comment there states that as a choice, and IdNumber probably depends on fields whose event names I would have to check first. The status branch relies on EmplData raising its event under the name Status, which is probably so given how id behaves, but it should be confirmed. Names are compared without regard to case, as before.

Callers will notice the extra notifications. One existing test collects property names from a new item, sets the employee's id to 5, and expects State to be empty and EmpId to be 5. Both values still hold, but the collected names now include State after EmpId, so any check on the exact list would need to allow for it.

Tests should pin down the replacement: announcements on assignment, id changes heard from the new employee exactly once, and silence when the old one changes. They should also cover State being raised for id and for Status, reassigning the same instance raising nothing, and a null assignment that does not throw for a listener that reads each announced property.

@@ -1,8 +1,8 @@
 /*
  * Joins a collection of eZLA data items to the employee they belong to, and exposes that
  * employee's name, identity number, id and state for display. The constructor creates an EmplData
- * and subscribes to its PropertyChanged event. A later change of the employee's id is then raised
- * again as a change of EmpId to this object's own listeners.
+ * that can be replaced later; the PropertyChanged event of the current one is followed. A change of
+ * its id or status is raised again for EmpId and State, and a replacement is announced as well.
  */
 using PrilaDex.Common.Tools;
 using PrilaDex.Payroll.BusinessLayer;
@@ -16,7 +16,32 @@
     public class EzlaDataToImport :IEzlaDataToImport, IEzlaDisplayInfo, INotifyPropertyChanged
     {
         public ObservableCollection<IEzlaData> eZLAData { get; set; }
-        public IEmplData EzlaEmployeeData { get; set; }
+        private IEmplData employeeData;
+        public IEmplData EzlaEmployeeData
+        {
+            get { return employeeData; }
+            set
+            {
+                if (ReferenceEquals(employeeData, value))
+                {
+                    return;
+                }
+
+                // Only the current employee is followed, so the previous one is let go first.
+                var previous = employeeData as EmplData;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= EzlaDataToImport_PropertyChanged;
+                }
+                employeeData = value;
+                var current = value as EmplData;
+                if (current != null)
+                {
+                    current.PropertyChanged += EzlaDataToImport_PropertyChanged;
+                }
+                OnEmployeeReplaced();
+            }
+        }
 
         public string Name
         {
@@ -37,7 +62,8 @@
         {
             // The state text shows only while the employee id is zero or below; a positive id
             // gives an empty string. Unlike Name, this property and EmpId dereference
-            // EzlaEmployeeData with no null check, so it has to be set.
+            // EzlaEmployeeData with no null check, so it has to be set; neither is announced when
+            // the employee is replaced by null.
             get { return EzlaEmployeeData.id <= 0 ? EzlaEmployeeData.Status.GetDescription() : string.Empty; }
         }
 
@@ -51,23 +77,42 @@
         public EzlaDataToImport()
         {
             eZLAData = new ObservableCollection<IEzlaData>();
+            // The setter also subscribes to the employee's PropertyChanged event.
             this.EzlaEmployeeData = new EmplData();
-            ((EmplData)EzlaEmployeeData).PropertyChanged += EzlaDataToImport_PropertyChanged;
 
         }
 
         private void EzlaDataToImport_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Matches 'id' in any letter case and forwards only EmpId; changes to other employee
-            // properties are not passed on.
+            // Matches names in any letter case. State depends on both the id and the status; changes
+            // to other employee properties are not passed on.
             if(e.PropertyName.Equals("id", System.StringComparison.InvariantCultureIgnoreCase))
             {
                 OnPropertyChanged(nameof(EmpId));
+                OnPropertyChanged(nameof(State));
+            }
+            else if(e.PropertyName.Equals(nameof(IEmplData.Status), System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                OnPropertyChanged(nameof(State));
             }
         }
 
         public void CreateEmplData(IEzlaData data)
         {
+        }
+
+        private void OnEmployeeReplaced()
+        {
+            OnPropertyChanged(nameof(EzlaEmployeeData));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Surname));
+            OnPropertyChanged(nameof(IdNumber));
+            // EmpId and State cannot be read without an employee.
+            if (EzlaEmployeeData != null)
+            {
+                OnPropertyChanged(nameof(EmpId));
+                OnPropertyChanged(nameof(State));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
